Pinching the map does not keep the player's view where it was. The map is rescaled but its position stays the same, so the spot in the middle of the screen slides away from the map's origin on zooming out and towards it on zooming in, and players have to drag back afterwards.

A pinch should hold the spot in the middle of the screen still, as far as the map's edges allow. Make this the default, with an inspector setting, `pinchKeepsCenter`, to return to today's scaling. Zoom limits, pinch speed and zoom set from other code should stay as they are.

Both pinch handlers do the same thing with opposite signs. They work out a step from `deltaPinch` and the frame time, move `zoom` by it, hold it between `zoomMin` and `zoomMax`, and call `UpdateZoom`. That method writes the new scale to the transform and recomputes the edges. Nothing on this path touches `localPosition`, and that is the cause of the drift.

The position is an offset of the map's own origin from the middle of the screen. The map point under the middle is therefore minus the position divided by the scale. If the scale changes and the position does not, that quotient changes, so a different place ends up in the centre. Only a map sitting exactly at position zero is free of this, and the further the player has panned, the stronger the effect.

Take x at 200 and a scale of 1, with no edge in the way. The middle shows map x of -200. Zooming out to 0.8 today leaves the position at 200, and the middle now shows -250, so the view has slid fifty map units away from the origin. If the position becomes 160 instead, 160 divided by 0.8 is 200 and the middle still shows -200. Going back to 1 returns the position to 200, apart from float rounding.

So the rule is to multiply x and y by the ratio of the new scale to the old one. A single step shows the same thing on a small scale: a delta of 20 at 0.02 seconds changes `zoom` by 0.01, so from scale 1 the position goes from 200 to 198. Under the present lines it would remain at 200 and the centre would move to about -202. Each step is barely noticeable, but a long pinch adds them all up.

Holding the point between the fingers is the obvious alternative, and many map views do that. It needs the touch position converted from screen pixels into the map's parent space, which depends on the canvas mode and its camera, and nothing in these handlers settles that. The middle of the screen needs no conversion, because `UpdateEdge` already takes half the width and half the height of `mapRect` as distances from that same point. I add a remark there, since the pinch now leans on the same origin.

The compensation could go inside `UpdateZoom`, which would be the shortest route, but that method is public. The story start action sets `zoom` from its own camera value and then calls it. If the method also moved the map, that action would get a different position from the one it gets today. I keep `UpdateZoom` as a pure apply step, say so in its comment, and put the movement in a private `PinchZoom` that only the two gesture handlers use.

Having one shared method also removes the duplicated limit checks. `OnPinchIn` passes the negative step and `OnPinchOut` the positive one, and the two `if` checks against the limits move across unchanged. I prefer that to pasting the position arithmetic into both handlers, where the copies could drift apart. The `MapEnable` guard and the step formula stay in the handlers, so a disabled map still ignores pinches and the zoom speed is the same.

The old scale has to be read before `UpdateZoom` overwrites it, and it should come from the transform rather than from `zoom`. `MapGlobal` assigns `drag.zoom` directly, so the field can probably differ from the applied scale for a while. What the player sees is the transform's scale, and that is the one the ratio must start from. With the field as the base, the first pinch after such an assignment could shift the map by the wrong factor.

At a zoom limit the new and old scales are equal, so the ratio is 1 and the map does not move however long the player keeps pinching. If the applied scale somehow lies outside the limits, the first pinch brings it to the nearest limit as it does now, and the centre is held through that jump too. A scale of zero is the one dangerous case: `zoom` is a serialized field and could be left at zero, and dividing by it would put infinity or NaN into the position. For a scale of zero or less I skip the move, and the map just takes the clamped zoom as it does today.

The edges still have the last word. `Update` clamps the map to the limits, as the header describes, and `UpdateZoom` has refreshed those limits by the time the position is scaled. Near a border the centre can therefore give way so that no empty area stays in view, which is the right priority. With `ignorEdge` set there is no clamp, and the centre is held exactly. I carry z through unchanged, because only x and y take part in the pan.

The switch is a public bool next to `ignorEdge`, on by default, because the present drift is rarely what a player wants. A scene laid out around scaling from the map origin can turn it off, and `PinchZoom` then returns straight after `UpdateZoom`, leaving the position untouched as now. The header comment also needs to mention the centring, or its description of a pinch would be incomplete.

A test should put the map at 200 away from any edge, pinch from 1 to some lower zoom, and check that position divided by scale is unchanged, then repeat with the switch off and expect 200. Another should pinch at a limit and see no movement, and one should start from a zero scale and check that the position stays finite. The existing expectations that `zoom` stops at 0.55 and 1 should hold, since those checks are the same. The expectation that x equals `1500 * drag.zoom - 568` looks like a map resting on its edge, which the clamp should still produce, but it is worth running to confirm.

@@ -1,9 +1,9 @@
 /*
  * Pans and zooms the map from EasyTouch gestures. Handlers are added in Start and removed in
- * OnDestroy. A pinch changes zoom within 0.55 to 1.0 and recomputes the pan limits, and a touch
- * start stops any glide. Update moves the map by a decaying glide speed, clamps it to limits
- * derived from the image size, screen rect and scale, then copies position and scale to an
- * optional follower.
+ * OnDestroy. A pinch changes zoom within 0.55 to 1.0, by default keeping the spot in the middle of
+ * the screen in place, and recomputes the pan limits. A touch start stops any glide. Update moves
+ * the map by a decaying glide speed, clamps it to limits derived from the image size, screen rect
+ * and scale, then copies position and scale to an optional follower.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -14,6 +14,11 @@
     /// When true, Update skips both the clamping and the follower copy.
     /// </summary>
     public bool ignorEdge = false;
+    /// <summary>
+    /// When true, a pinch keeps the map spot in the middle of the screen in place, as far as the
+    /// edges allow. When false, a pinch only changes the scale and the position stays as it is.
+    /// </summary>
+    public bool pinchKeepsCenter = true;
     public Transform editTransform;
     // Zoom
     private float zoomMax = 1.0f;
@@ -137,6 +142,8 @@
     {
         float scale = transform.localScale.x;
         // screenWidth/2 and screenHeight/2
+        // The limits are measured from the middle of the screen, where localPosition is zero.
+        // PinchZoom relies on the same origin.
         float screenHalfWidth = mapRect.rect.width / 2;
         float screenHalfHeight = mapRect.rect.height / 2;
         // image local pos
@@ -149,6 +156,36 @@
         bottom = (-imgPos.y + image.rect.height / 2) * scale - screenHalfHeight;
     }
 
+    // Changes zoom by step within the zoom limits. Both pinch directions end here.
+    private void PinchZoom(float step)
+    {
+        // Taken from the transform, because the zoom field can be set without being applied.
+        float oldScale = transform.localScale.x;
+
+        zoom += step;
+        if(zoom < zoomMin)
+        {
+            zoom = zoomMin;
+        }
+        if(zoom > zoomMax)
+        {
+            zoom = zoomMax;
+        }
+        UpdateZoom();
+
+        // With a scale of zero there is no spot in the middle to keep.
+        if(!pinchKeepsCenter || oldScale <= 0)
+        {
+            return;
+        }
+        // The middle of the screen shows the map point -localPosition / scale, so the position has
+        // to change by the same ratio as the scale: 200 at scale 1 becomes 160 at scale 0.8.
+        // Update clamps the result to the edges.
+        float ratio = zoom / oldScale;
+        Vector3 pos = transform.localPosition;
+        transform.localPosition = new Vector3(pos.x * ratio, pos.y * ratio, pos.z);
+    }
+
     // Zoom
     void OnPinchIn(Gesture ges)
     {
@@ -159,16 +196,7 @@
         // The step scales with pinch delta and frame time: a delta of 20 at 0.02 s changes zoom by
         // 0.01 before clamping.
         float zoomStep = (ges.deltaPinch * Time.deltaTime) / 40;
-        zoom -= zoomStep;
-        if(zoom < zoomMin)
-        {
-            zoom = zoomMin;
-        }
-        if(zoom > zoomMax)
-        {
-            zoom = zoomMax;
-        }
-        UpdateZoom();
+        PinchZoom(-zoomStep);
     }
 
     void OnPinchOut(Gesture ges)
@@ -179,18 +207,13 @@
         }
 
         float zoomStep = (ges.deltaPinch * Time.deltaTime) / 40;
-        zoom += zoomStep;
-        if(zoom < zoomMin)
-        {
-            zoom = zoomMin;
-        }
-        if(zoom > zoomMax)
-        {
-            zoom = zoomMax;
-        }
-        UpdateZoom();
-    }
-
+        PinchZoom(zoomStep);
+    }
+
+    /// <summary>
+    /// Applies the zoom field to the scale and the edges. It does not move the map; only a pinch
+    /// adjusts the position to the new scale.
+    /// </summary>
     public void UpdateZoom()
     {
         // The edges are recomputed on every zoom change because the limits scale with the map.
